When two parameter keys differ only in "/" versus "&", placing their controls on a form leaves just the later one visible. The earlier control vanishes silently, yet it is still returned as placed. Such a clash should stop with an InvalidOperationException that names both keys and the shared element name, before any presenter is changed. Forms without a clash must behave as they do today.

ParSearchControls turns each rewritten key into an element name by replacing both "/" and "&" with "_". That mapping loses information, so two distinct keys can arrive at one name. The present loop does not notice: FindName returns the same ContentPresenter twice, the second assignment to Content overwrites the first, and both controls go into addedItems. The user sees a form with a parameter missing, while the caller holds a list that claims the missing control is in place.

Take s as "/a", s1 as "/b", and a container with the keys "/par/x/y/a" and "/par/x&y/a". After the replacement they are "/par/x/y/b" and "/par/x&y/b", and both become "_par_x_y_b". If a presenter has that name, the present code shows only the control that comes second and returns two items. With the new code the call throws, and the message gives both rewritten keys, the name "_par_x_y_b" and the replacement of "/a" by "/b". With only the first key in the container, the presenter gets its control and the list has one item, before and after.

I could make the names distinct by mapping "&" to something else, but element names in the layouts presumably follow the present rule, so that would lose matches that work now. Keeping the first control and skipping the second would make the returned list honest, yet a parameter would still be absent without a word. A clash is a mistake in the parameter names or the layout, and nothing at run time can pick the right winner, so an exception with enough detail to find the two keys is the better answer.

I also don't want the failure to leave a half-filled form. Throwing from inside a loop that assigns as it goes would leave earlier presenters already changed, so I gather the presenter and control pairs first and assign Content only once every key has been looked at. The pairs keep the order of the loop, so the returned list has the same order as now. A name that is not found, or that belongs to something other than a ContentPresenter, is still passed over, because the summary describes that as intended. Two keys that clash on such a name do not throw either, since no control is overwritten there.

ParPortSer and ParSessionsJobs both store the result in _items, and on a clash that assignment no longer happens. Whether they or their callers handle an exception at that point still has to be checked, as does whether any existing parameter set contains such a pair. A test should pin down the clash with both keys in the message and the presenters' Content untouched, the ordinary case with its returned controls in order, and a clash on a name absent from the tree, which returns an empty list.

@@ -244,11 +244,17 @@
     /// <summary>
     /// Each control key is rewritten by replacing s with s1, then turned into an element name by
     /// replacing "/" and "&amp;" with "_", so "/par/a" would be looked up as "_par_a". Only matches
-    /// that are ContentPresenters receive the control, and those controls are returned.
+    /// that are ContentPresenters receive the control, and those controls are returned. Nothing is
+    /// placed until all keys have been checked.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Two keys lead to the same ContentPresenter, which can hold only one control.
+    /// </exception>
     public static List<object> ParSearchControls(FrameworkElement root, IControlContainer container, string s, string s1)
     {
 			var addedItems = new List<object>();
+      var keysByName = new Dictionary<string, string>();
+      var placements = new List<KeyValuePair<ContentPresenter, object>>();
       foreach (var replacedControl in ControlContainer.ReplaceControls(container.GetControls(), s, s1))
       {
         var replacedKey = replacedControl.Key.Replace("/", "_");
@@ -256,9 +262,18 @@
         var value = root.FindName(replacedKey);
         if (value is ContentPresenter)
         {
-          ((ContentPresenter) value).Content = replacedControl.Value;
-					addedItems.Add(replacedControl.Value);
+          string earlierKey;
+          if (keysByName.TryGetValue(replacedKey, out earlierKey))
+            throw new InvalidOperationException(
+              DescribeNameClash(earlierKey, replacedControl.Key, replacedKey, s, s1));
+          keysByName.Add(replacedKey, replacedControl.Key);
+          placements.Add(new KeyValuePair<ContentPresenter, object>((ContentPresenter) value, replacedControl.Value));
         }
+      }
+      foreach (var placement in placements)
+      {
+        placement.Key.Content = placement.Value;
+        addedItems.Add(placement.Value);
       }
 			return addedItems;
     }
@@ -269,5 +284,12 @@
       // file was saved with, and empty entries are dropped.
       return Datums.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
     }
+
+    private static string DescribeNameClash(string firstKey, string secondKey, string elementName, string s, string s1)
+    {
+      return string.Format(
+        "Controls '{0}' and '{1}' both map to the element '{2}' (after replacing '{3}' with '{4}').",
+        firstKey, secondKey, elementName, s, s1);
+    }
   }
 }
